The process monitor can only say "this name is not running" again and again, once per pass, for as long as the process is missing. A caller cannot tell when a process first goes down or when it comes back, so it has to keep its own state to avoid acting every interval, and nothing can be asked about the monitored names between passes. The monitor should report each change between running and not running once, with how many passes in a row found nothing and when it last checked. It should also offer a snapshot of every name's last known status. The existing per-pass notification must keep working as it does now.

Today the monitoring loop takes the lock, copies `_processNames`, and for each name calls `IsProcessRunning`. If that returns false it logs "Process {processName} is not running." and raises `ProcessNotRunning`. A running process produces nothing at all. The class comment states this openly: the event fires on every pass while a name has no running process, not once. That is a fine heartbeat, but it is the only signal there is. A subscriber that wants to restart a service, send an alert or update a dashboard once per outage has to keep its own dictionary of which names it has already seen missing. It also has no way to learn that the process came back, because a running process is silent.

The monitor already holds everything needed to answer this. It knows every name and what the last check returned, and it discards that result at the end of each pass. So I want to keep per-name state next to `_processNames`. It goes in a dictionary with the same `StringComparer.OrdinalIgnoreCase`, so lookups agree with the set. The value is a small public record, `ProcessStatus`, with the name as it was added, a nullable `IsRunning`, a `ConsecutiveMissedChecks` count and a nullable `LastCheckedAt`. The nulls mean "not checked yet". A freshly added name really is in that state, and pretending it is running or stopped would be wrong either way.

On top of that state I add one new event, `ProcessStatusChanged`, carrying the `ProcessStatus` after the check. It fires when `IsRunning` differs from the stored value. Because the stored value starts as null, this includes the first completed check of every name, so a subscriber learns the initial state without a separate query. I also add `GetProcessStatuses`, which returns a copied list under the lock, so a caller can ask at any time instead of waiting for the next pass.

I considered two events, one for started and one for stopped. A single event carrying the whole status is simpler to subscribe to. It also handles the first observation without an awkward "started" for a process that was never seen stopped. `ProcessNotRunning` stays exactly as it is, including firing on every pass. Callers may rely on that repetition, and the class comment promises it.

The loop has to be restructured. Today one try/catch wraps both the check and the raise, so a throwing `ProcessNotRunning` handler is logged as "An error occurred while checking process {processName}." and the pass moves on to the next name. With two events per name, keeping that single try would mean a throwing `ProcessNotRunning` handler silently swallows the transition. Worse, the state would already be updated, so the transition would never be reported. I therefore split the work three ways. The call to `IsProcessRunning` keeps its own try/catch, and on failure it logs the same message and `continue`s without touching the state. An exception while querying processes therefore leaves the last known status and `LastCheckedAt` unchanged, which is honest. Each raise then goes through a small `RaiseSafely` helper that catches and logs with the same message text. A handler exception still produces the same log line it produces today, and a throw in one event does not stop the other.

The state is updated before either event is raised, for two reasons. Handlers run on the loop thread under the lock, and a handler that calls `GetProcessStatuses` should see the status it is being told about. Updating first also means a failing handler cannot cause the same transition to be re-reported on the next pass. The order of raising is `ProcessNotRunning` first and then `ProcessStatusChanged`. That keeps the existing event's timing within the pass as close to today's as possible.

The copy of `_processNames` creates an edge case. A handler for an earlier name may call `RemoveProcessToMonitor` for a later name in the same pass. The copy still contains it, and today that name is still checked and may still raise `ProcessNotRunning`. I keep that behaviour. `UpdateStatus`, however, must not write the state back for a name that is no longer in `_processNames`, or a removed name would reappear in `GetProcessStatuses` forever. So it checks `_processNames.Contains` first. If the name is gone it returns false with a null status and stores nothing, so no status change is raised for it. A different case arises if a handler removes and re-adds a name: the re-add resets the state to unchecked, and the next check of that name, which may still come later in the same pass, treats it as a first check.

`AddProcessToMonitor` seeds the state only when `_processNames.Add` succeeds. A duplicate add, which only logs a warning, therefore does not reset the existing status. `RemoveProcessToMonitor` drops the state only when the name was actually in the set. Both already run under `_lockObject`, and `GetProcessStatuses` takes the same lock. The lock is a monitor and therefore reentrant, so calling it from a handler on the loop thread works. Calling it from another thread waits at most for the current pass to end.

I leave `StartMonitoring` and `StopMonitoringAsync` alone. Stopping or restarting does not clear the state, so a restart continues from the last known status. That seems right: if nothing changed while the monitor was stopped, no spurious transition is raised, and if something did change, it is reported on the first pass of the new loop.

Here is an example. Suppose "notepad" is added and no such process exists for three passes, then one starts before the fourth. Today the subscriber gets `ProcessNotRunning` with "notepad" on passes one, two and three, and nothing on pass four. Nothing can be queried in between. With the new lines `ProcessNotRunning` fires on the same three passes. `ProcessStatusChanged` fires on pass one with IsRunning false and one missed check, and again on pass four with IsRunning true and zero missed checks. After pass three, `GetProcessStatuses` reports IsRunning false, three missed checks and the time of that pass. Straight after the add, before any pass, it reports IsRunning null, zero and no check time.

In a second example, "explorer" is running on every pass. Today nothing is ever raised for it. Now `ProcessStatusChanged` fires exactly once, on the first pass, with IsRunning true. The status after that stays true with zero missed checks and an advancing `LastCheckedAt`.

The class comment needs to describe the new event and the snapshot. The loop comment about failures being logged per name stays true, but it should also say that each event is guarded on its own. The record goes at the end of the file inside the same file-scoped namespace. It needs no new imports: `DateTimeOffset`, `Action`, `Dictionary` and `List` are already available through the implicit usings this file relies on for `HashSet` and `Task`.

A test should pin down a few things. A missing name raises `ProcessStatusChanged` once but `ProcessNotRunning` on every pass. `ConsecutiveMissedChecks` counts up and resets to zero when the process appears. A duplicate add does not reset the status. A name removed by a handler mid-pass does not come back in the snapshot. Finally, a throwing `ProcessNotRunning` handler still lets `ProcessStatusChanged` through, and both failures are logged with the existing message.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// Polls a case-insensitive set of process names. ProcessNotRunning fires on every pass while a
-/// name has no running process, not once.
+/// name has no running process, not once. ProcessStatusChanged fires once per transition: on the
+/// first completed check of a name and whenever it flips between running and not running.
+/// GetProcessStatuses returns the last known status of every monitored name.
 /// </summary>
 public class ProcessMonitorService : IDisposable
 {
     public event EventHandler<string> ProcessNotRunning;
 
+    /// <summary>
+    /// Raised when a check finds a name in a different state than the previous check, including
+    /// the first check after the name was added. Carries the status after that check.
+    /// </summary>
+    public event EventHandler<ProcessStatus> ProcessStatusChanged;
+
     private readonly HashSet<string> _processNames;
+    private readonly Dictionary<string, ProcessStatus> _processStates;
     private readonly ILogger _logger;
     private readonly object _lockObject = new();
     private CancellationTokenSource _cancellationTokenSource;
@@ -21,6 +30,7 @@
     {
         _logger = loggerProvider?.CreateLogger(nameof(ProcessMonitorService)) ?? throw new ArgumentNullException(nameof(loggerProvider));
         _processNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _processStates = new Dictionary<string, ProcessStatus>(StringComparer.OrdinalIgnoreCase);
     }
 
     public void StartMonitoring(TimeSpan interval)
@@ -64,6 +74,8 @@
             // A duplicate name is logged as a warning, not thrown.
             if (_processNames.Add(processName))
             {
+                // A new name starts unchecked. A duplicate keeps its existing status.
+                _processStates[processName] = new ProcessStatus(processName, null, 0, null);
                 _logger.LogDebug("Added process '{processName}' to the monitoring list.", processName);
             }
             else
@@ -82,6 +94,7 @@
         {
             if (_processNames.Remove(processName))
             {
+                _processStates.Remove(processName);
                 _logger.LogInformation("Removed process '{processName}' from the monitoring list.", processName);
             }
             else
@@ -102,19 +115,34 @@
                 // mid-loop.
                 foreach (string processName in new List<string>(_processNames))
                 {
+                    // A failure for one name, including one thrown by a handler, is logged and
+                    // the other names are still checked. Each event is guarded on its own, so a
+                    // throwing handler does not keep the other event from being raised.
+                    bool isRunning;
                     try
                     {
-                        // A failure for one name, including one thrown by a handler, is logged and
-                        // the other names are still checked.
-                        if (!IsProcessRunning(processName))
-                        {
-                            _logger.LogInformation("Process {processName} is not running.", processName);
-                            OnProcessNotRunning(processName);
-                        }
+                        isRunning = IsProcessRunning(processName);
                     }
                     catch (Exception e)
                     {
+                        // A failed check leaves the last known status untouched.
                         _logger.LogError(e, "An error occurred while checking process {processName}.", processName);
+                        continue;
+                    }
+
+                    // The status is stored before any handler runs, so a handler sees it and a
+                    // throwing handler cannot make the same transition be reported again.
+                    bool changed = UpdateStatus(processName, isRunning, out ProcessStatus status);
+
+                    if (!isRunning)
+                    {
+                        _logger.LogInformation("Process {processName} is not running.", processName);
+                        RaiseSafely(() => OnProcessNotRunning(processName), processName);
+                    }
+
+                    if (changed)
+                    {
+                        RaiseSafely(() => OnProcessStatusChanged(status), processName);
                     }
                 }
             }
@@ -129,6 +157,51 @@
 
     protected virtual void OnProcessNotRunning(string processName)
         => ProcessNotRunning?.Invoke(this, processName);
+
+    protected virtual void OnProcessStatusChanged(ProcessStatus status)
+        => ProcessStatusChanged?.Invoke(this, status);
+
+    /// <summary>
+    /// Returns a snapshot of the last known status of every monitored name. A name that has not
+    /// been checked yet has a null IsRunning and LastCheckedAt.
+    /// </summary>
+    public IReadOnlyList<ProcessStatus> GetProcessStatuses()
+    {
+        lock (_lockObject)
+        {
+            return new List<ProcessStatus>(_processStates.Values);
+        }
+    }
+
+    // Must be called under the lock. A name removed during the current pass is not written back,
+    // so it does not reappear in the snapshot, and no change is reported for it.
+    private bool UpdateStatus(string processName, bool isRunning, out ProcessStatus status)
+    {
+        if (!_processNames.Contains(processName))
+        {
+            status = null;
+            return false;
+        }
+
+        _processStates.TryGetValue(processName, out ProcessStatus previous);
+        int missedChecks = isRunning ? 0 : (previous?.ConsecutiveMissedChecks ?? 0) + 1;
+        status = new ProcessStatus(processName, isRunning, missedChecks, DateTimeOffset.UtcNow);
+        _processStates[processName] = status;
+
+        return previous?.IsRunning != isRunning;
+    }
+
+    private void RaiseSafely(Action raise, string processName)
+    {
+        try
+        {
+            raise();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "An error occurred while checking process {processName}.", processName);
+        }
+    }
 
     public async Task StopMonitoringAsync()
     {
@@ -181,3 +254,10 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>
+/// Last known state of a monitored process name. IsRunning and LastCheckedAt are null until the
+/// first check completes. ConsecutiveMissedChecks counts the passes in a row that found no running
+/// process and is zero while the process runs.
+/// </summary>
+public sealed record ProcessStatus(string ProcessName, bool? IsRunning, int ConsecutiveMissedChecks, DateTimeOffset? LastCheckedAt);
